The coin shop rows can only be reached by list position, but store purchases and price lookups identify an item by its product id. Every caller that has a product id has to scan the list itself. The data table should offer a lookup of a shop item by its itemId. Because such a lookup is only meaningful when ids are unique, a repeated itemId in the data file should be reported when it loads.

Today `Initialize` fills `shopDatas` row by row from the `shopData` array and stores each row's `itemId` as an `ObscuredString`. Nothing on `GameDataBase` answers the question "which row is this product?". The program already needs that answer. The charge item code keys the store's price table by `shopData.itemId`, and a purchase callback naturally hands back a product id string. Callers are left to write their own loops over `shopDatas` and to remember to cast the obscured value to `string` before comparing it.

I want a single method that takes a product id and returns the matching `ShopData`, or null. I considered building a `Dictionary<string, ShopData>` in `Initialize`, but `shopDatas` is a public field and could be replaced or extended after loading, which would leave a dictionary stale. The shop list is a handful of rows, so a linear scan over the current `shopDatas` is cheap and always agrees with what the list holds. The comparison goes through the same explicit `(string)` conversion that callers already use on `itemId`. A null or empty argument returns null straight away. Rows whose `itemId` is still the default `string.Empty` could otherwise be matched by accident.

A lookup by id silently picks one row if the data file repeats an id. I therefore want loading to say so. In the shop loop I keep a local `HashSet<string>` of ids seen so far. When `Add` returns false, I log a `Debug.LogWarning` naming the id and the row index. I deliberately do not throw. Today a duplicate id loads without complaint, and `Initialize` must keep accepting the same files, keeping row order and returning true. The lists, their order and the final `Debug.Log` line all stay as they are. The existing comment that errors come out as exceptions remains accurate, because a duplicate is a warning, not an error.

As an example, take a shop array whose rows have itemIds "coin_small" and "coin_large". Today a caller holding "coin_large" must loop to find `shopDatas[1]`. With the new method, `GetShopData("coin_large")` returns that same object, and `GetShopData("coin_huge")` returns null. If the file instead lists "coin_small" in rows 0 and 1, loading still produces two rows. It now also logs a warning naming "coin_small" and row 1, and `GetShopData("coin_small")` returns the row-0 object.

A test should pin down several things. The lookup should return the very instance held in `shopDatas`, so a change such as setting `totalValue` to 3000 is visible through it. A missing id should yield null, and so should null or empty input. With duplicate ids, the first row should win while the list count stays unchanged. Existing tests that index `shopDatas[1]` directly need nothing new.

@@ -80,6 +80,8 @@
 		}
 
 		shopDatas = new List<ShopData>();
+		// Ids seen so far; a repeated itemId makes GetShopData ambiguous, so it is reported but still loaded.
+		HashSet<string> shopItemIds = new HashSet<string>();
 		rows = dataAll["shopData"];
 		for(int i = 0; i < rows.Count; i++) {
 			ShopData data = new ShopData();
@@ -88,10 +90,29 @@
 			data.bonus = (int)rows[i]["bonus"];
 			data.bonusValue = (int)rows[i]["bonusValue"];
 			data.totalValue = (int)rows[i]["totalValue"];
+			if(!shopItemIds.Add((string)data.itemId)) {
+				Debug.LogWarning(string.Format("Duplicate shop itemId [{0}] in row {1} (Data/data); lookups by itemId return the first row.", (string)data.itemId, i));
+			}
 			shopDatas.Add(data);
 		}
 		Debug.Log(string.Format("Complete GameData. Achievements [{0}] Leaderboards [{1}] Shop [{2}] (Data/data).", achievementDatas.Count, leaderboardDatas.Count, shopDatas.Count));
 		// Errors come out as exceptions, so this only ever returns true.
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the shop item whose itemId matches a store product id. Gives the first matching row in
+	/// shopDatas, or null when none matches or itemId is null or empty.
+	/// </summary>
+	public ShopData GetShopData(string itemId) {
+		if(string.IsNullOrEmpty(itemId)) {
+			return null;
+		}
+		for(int i = 0; i < shopDatas.Count; i++) {
+			if((string)shopDatas[i].itemId == itemId) {
+				return shopDatas[i];
+			}
+		}
+		return null;
+	}
 }
